Taps on quest map islands are swallowed far too easily. Any drag event at all during a press marks the touch as a drag, so the slight finger movement of an ordinary tap often makes the island ignore the click. This happens most on high-density phone screens, where a pixel is tiny. Islands should ignore a click only when the touch has really moved a noticeable distance from where it was pressed. That distance should be adjustable per island in the inspector and should feel the same across screen densities.

Today the tap-versus-drag logic has only two states. OnPress(true) clears shouldIgnoreTouch, and OnDrag sets it to true unconditionally, whatever delta it receives. OnClick then returns early if the flag is set. The amount of movement never matters: a single OnDrag call with a delta of one pixel is enough to throw the click away. A finger on glass almost never stays perfectly still, and the touch layer probably reports even sub-millimetre jitter as drag events, so some genuine taps are lost and the player has to tap the island again.

What is missing is a dead zone. The touch should be treated as a drag only once it has moved further than some threshold from where it went down. Below that distance it should stay a tap. The decision still belongs in OnDrag, because that is the only place the movement is reported. OnPress stays the place where each new touch starts from a clean state.

I will keep a running Vector2 offset that holds the sum of the deltas since the press, and compare its magnitude against the threshold. I considered summing the lengths of the deltas instead, which gives total path length. That would make jitter accumulate: a finger wobbling back and forth over two pixels would eventually pass any threshold, and that is exactly the case I want to keep as a tap. Net displacement from the press point does not have this problem. A real drag that goes out and comes back would look like a tap under net displacement, so the flag latches. Once the offset passes the threshold, shouldIgnoreTouch becomes true and nothing in OnDrag sets it back. Only the next OnPress(true) clears it, together with the offset.

The threshold should be a public float so a designer can tune it per island in the inspector. Islands are also added as components from scene-building code, which gets the field initializer, so a sensible default of 10 is needed and is enough there. Nothing that calls LoadCard or relies on OnClick changes. The only visible difference is which presses count as taps.

Screen density matters here. The deltas arrive in screen pixels, and ten pixels on a 326 dpi display is about half the physical distance it is on a 160 dpi one. I will express the threshold in points of a 160 dpi screen and convert it in a small private helper that multiplies by Screen.dpi / 160. Screen.dpi can be zero when the platform does not know it. In that case the helper returns the threshold as raw pixels rather than collapsing it to zero. UnityEngine is already imported, so no new using is needed.

Take a worked example on a 326 dpi phone. The helper gives 10 × 326 / 160 = 20.375 pixels. A press followed by OnDrag((3,0)) and OnDrag((2,1)) leaves an offset of (5,1), with a magnitude of about 5.1. That is below 20.375, so shouldIgnoreTouch stays false and OnClick goes on to load the island's card. Under the present lines the first OnDrag alone would have set the flag, and the click would have returned immediately. A second example: a press, then OnDrag((25,0)), then OnDrag((-25,0)). The first delta gives magnitude 25, which passes the threshold and latches the flag. The second brings the offset back to zero but does not clear the flag, so the click is ignored, which is the same outcome as today.

There are some edge cases. A threshold of zero keeps roughly the old behaviour, because any non-zero movement gives a magnitude greater than zero and the comparison is strict. One small difference is that a drag event with a zero delta no longer counts as a drag. That seems right, since such an event means no movement. A negative threshold would make every drag event ignored, which is harmless. The collider handling in OnClick is untouched: it is still disabled only after the ignore check, so an ignored drag leaves the island clickable.

The comments have to keep up. The header says any OnDrag sets shouldIgnoreTouch, and the doc comment on the field says it is true if the current touch has moved. Both become false once a threshold is involved, so I will reword them to speak of moving past the threshold. I will also add a short comment at the early return in OnClick, so a reader sees that an ignored click is a scroll of the map rather than a failure.

For tests, four things are worth pinning down, driving OnPress, OnDrag and OnClick directly with a known threshold and a stubbed density. First, a small net movement still loads the card. Second, a movement past the threshold suppresses the click. Third, an out-and-back drag stays suppressed. Fourth, a new press after a suppressed drag accepts the next tap. A separate check should cover the helper with a dpi of zero, to make sure it returns the raw threshold and not zero.

I am not touching the locking chain, OpenMainMenu or LoadCard. Those decide what happens after a click is accepted, and this change only decides which presses count as clicks.

@@ -1,6 +1,7 @@
 /*
  * Click handler for quest map islands that tells taps from drags. OnPress(true) clears
- * shouldIgnoreTouch and any OnDrag sets it, so a click that ends a drag is ignored. Each island
+ * shouldIgnoreTouch and OnDrag sets it once the touch has moved further than dragThreshold from
+ * where it was pressed, so a click that ends a drag is ignored while a slightly shaky tap is not. Each island
  * after the first needs the previous island's card revealed. An island click saves the current
  * tier in previousTier, switches to the island's tier and loads its card prefab. The jungle castle
  * returns to the main menu on table 1 through OpenMainMenu.
@@ -12,7 +13,14 @@
 {
 	private void OnDrag(Vector2 delta)
 	{
-		this.shouldIgnoreTouch = true;
+		// Small movements while the finger rests on an island are still taps; only a touch that
+		// has moved further than the threshold from where it was pressed counts as a drag. Once
+		// set, the flag stays until the next press, so dragging out and back is still a drag.
+		this.dragOffset += delta;
+		if (this.dragOffset.magnitude > this.DragThresholdPixels())
+		{
+			this.shouldIgnoreTouch = true;
+		}
 	}
 
 	private void OnPress(bool isPressed)
@@ -20,12 +28,14 @@
 		if (isPressed)
 		{
 			this.shouldIgnoreTouch = false;
+			this.dragOffset = Vector2.zero;
 		}
 	}
 
 	public void OnClick()
 	{
 		DebugUtility.Debug.Log("I m on clicks");
+		// A press that moved past the drag threshold was a scroll of the map, not a tap.
 		if (this.shouldIgnoreTouch)
 		{
 			return;
@@ -123,7 +133,34 @@
 	}
 
 	/// <summary>
-	/// Set by OnDrag and cleared on press, so it is true only if the current touch has moved.
+	/// Converts dragThreshold to screen pixels. The value is given for a 160 dpi screen and is
+	/// scaled by Screen.dpi so that high density screens need the same finger movement. When the
+	/// dpi is unknown the threshold is used as pixels unchanged.
+	/// </summary>
+	private float DragThresholdPixels()
+	{
+		float dpi = Screen.dpi;
+		if (dpi <= 0f)
+		{
+			return this.dragThreshold;
+		}
+		return this.dragThreshold * dpi / 160f;
+	}
+
+	/// <summary>
+	/// How far, in points of a 160 dpi screen, a touch may move before it counts as a drag of the
+	/// map rather than a tap on the island. Zero treats any movement as a drag.
+	/// </summary>
+	public float dragThreshold = 10f;
+
+	/// <summary>
+	/// Movement of the current touch since it was pressed, summed from the OnDrag deltas.
+	/// </summary>
+	private Vector2 dragOffset;
+
+	/// <summary>
+	/// Set by OnDrag once dragOffset passes the threshold and cleared on press, so it is true only
+	/// if the current touch has moved far enough to be a drag.
 	/// </summary>
 	private bool shouldIgnoreTouch;
 }
